In the super power tutorial, the preview panel pulses the highlights on both the upgrade button and the use button at once, from the moment it opens. Only one of those buttons is offered at a time, and the upgrade highlight keeps pulsing after the upgrade is bought. The tutorial should point at one thing only: the upgrade button until the upgrade is bought, then the use button. A power that is already bought should start at the use step. The tutorial's "already bought" check should also treat a power with no player record as level 0, as the rest of the panel does, instead of failing.

Today, tutorial mode works in two stages. TutorialModeOn runs right after Initialize. It sets the tutorial flag, leaves the back manager and swaps the background for the blocker. It then sets the button states directly. If IsTutorialSkillWasBought says the power is bought, the upgrade button is disabled and the use button shown. Otherwise the upgrade button is enabled and the use button hidden. Later, Start looks up the two highlight images and runs AnimationTutorial. It then calls StartButtonUpgradeHighlight and StartButtonSetHighlight. These are two ping-pong value tweens from 0 to 1, with a 0.2 s delay and 0.5 s each way, that never end.

So the highlights ignore the step the player is on. Take a tutorial power at level 0. The upgrade button is enabled and selectSuperPowerButton is inactive, yet both highlights start pulsing after 0.2 s. Probably the use highlight then pulses over a spot where no button is showing. When the player buys the upgrade, BuyUpgradeSuperPower calls OnClickUpgradeTutorialButton. That disables the upgrade button and shows the use button, but nothing stops the upgrade tween. Its highlight goes on pulsing over a disabled button while the player is meant to press the other one. If the power is already at level 1, the panel opens on the use button and the upgrade highlight still pulses. In every case the tutorial points at two things and one of them is wrong.

The cause is simple. The panel has no idea of a current tutorial step. The button states for "upgrade step" and "use step" are written out twice, once in TutorialModeOn and once in OnClickUpgradeTutorialButton. The highlights are started once and never stopped. I want a single notion of the step, held in a small private enum with Upgrade and Use. One method, SetTutorialStep, applies the button states for a step and, when asked, moves the pulse to that step's highlight. TutorialModeOn picks the first step from IsTutorialSkillWasBought. Start pulses only that step's highlight. The tutorial branch of BuyUpgradeSuperPower switches to the Use step and restarts the pulse. OnClickUpgradeTutorialButton is replaced by that call, since its body is exactly the Use step's button states.

Stopping only the highlight needs care. AnimationTutorial also runs a value tween on this.gameObject, the blocker fading from 0 to 0.92 after a 0.6 s delay. A blunt iTween.Stop on the object could cut that dimming short if the upgrade happens quickly. So I give the two highlight tweens an iTween "name" and stop them with iTween.StopByName. That leaves the blocker tween untouched. The names live in two private string constants so the start and stop code cannot drift apart. After stopping, both highlight images are set to alpha 0. Otherwise a highlight could freeze at whatever alpha it had reached mid-pulse.

The two start methods differ only in the onupdate callback. They collapse into one StartButtonHighlight that takes the tween name and the callback name. The callbacks keep their names, UpdateUpgradeTutorialButtonHighlight and UpdateUseTutorialButtonHighlight, because iTween calls them by string. Their bodies, and the new hiding code, share a small SetHighlightAlpha helper instead of repeating the colour-rebuild line three times. The timing values stay exactly as they are: 0.2 s delay, 0.5 s per half cycle, linear, ping-pong.

The highlights now need to be hidden from the start, not just pulsed later. So their lookup moves from Start into TutorialModeOn. Instantiate has already run Awake when TutorialModeOn is called, so transform.FindDeepChild works there just as it does for the background and blocker. Both images are set to alpha 0 straight away. The current step's highlight then fades in from 0 once its tween starts after the 0.2 s delay. That matches how the pulse used to begin, without the other highlight showing at its prefab alpha in the meantime.

The first step's pulse still starts in Start, not in TutorialModeOn. Start is where AnimationTutorial already runs, and the existing comment says tutorialMode is only seen there if TutorialModeOn ran before Start. The caller does run it before Start, right after Initialize. So SetTutorialStep takes a flag. TutorialModeOn passes false and only applies the button states. The upgrade path passes true, which stops the pulses and starts the new step's one. Start calls StartTutorialHighlight with the stored step.

I considered keeping both tweens running and only toggling the highlight images on and off. That would leave a looping tween working on an invisible image. It also would not stop the tween from writing alpha back in on its next update. Stopping by name is cleaner and costs two calls.

IsTutorialSkillWasBought reads GetPlayerSuperPower(_superPower).currentLevel directly. GetCurrentLevel treats a null record as level 0, which means the store can return null for a power the player has never touched. For such a power the tutorial check would throw, not start at the upgrade step. Since this check now decides which step the tutorial opens on, I route it through GetCurrentLevel so it follows the same level rule as the rest of the panel. Level 1 or above is still "bought". A missing record now means the Upgrade step. The singleton read becomes the cached userPreferences, which Awake takes from the same Singleton<UserPreferences>.instance.

The use path also changes a little. In tutorial mode UseSuperPower calls OnClickUseTutorialButton, which loads the TutorialSuperpowerUsage scene. The scene change probably tears the panel down anyway, but I stop the highlights first. The press then feels acknowledged rather than the button pulsing on during the loading transition. Outside the tutorial nothing changes: tutorialMode is false, the tutorial branches never run, and no highlight tween is ever started.

Some edge cases are unchanged on purpose. If the player cannot afford the upgrade in the tutorial, BuyUpgradeSuperPower opens the coin panel and returns before the tutorial branch. The step stays Upgrade and its pulse continues, which is right because the upgrade is still the next action. The max-level branch also returns early and logs. After a successful upgrade, this.RefreshPanel() rebuilds the button states through SetData first. SetTutorialStep then overrides them, just as OnClickUpgradeTutorialButton did. The in-use label stays hidden in both steps, as it was in both old code paths.

Here are the values before and after. For a level-0 tutorial power today, both highlights pulse from 0.2 s on. After the upgrade the player is at level 1 and both still pulse, with the upgrade button disabled. With the new lines, only the upgrade highlight pulses at first. After the upgrade that tween is stopped, both alphas drop to 0, and only the use highlight pulses. For a power already at level 1, today both pulse. With the new lines the panel opens in the Use step and only the use highlight pulses. For a power with no player record, the old check would throw a null reference in TutorialModeOn. The new one opens in the Upgrade step.

The class header and the comments in BuyUpgradeSuperPower and TutorialModeOn describe the old behaviour, so I update them to describe the step flow. The Start comment about tutorialMode only being seen if TutorialModeOn ran first stays true. Nothing public changes: TutorialModeOn, Initialize, UseSuperPower and BuyUpgradeSuperPower keep their signatures. Only private tutorial helpers are renamed or added.

A play-mode test should open the panel in tutorial mode for a level-0 power. It should check that the upgrade button is enabled, the use button inactive, and that only the upgrade highlight's alpha changes over time while the use highlight stays at 0. After a funded BuyUpgradeSuperPower call, the upgrade highlight's alpha should be 0 and stay there, and the use highlight should start pulsing. A second case should cover a power with level 1 opening straight in the Use step. A third should cover a power with no record opening in the Upgrade step without an exception.

@@ -5,7 +5,9 @@
  * after instantiation, and Start fades the panel in. Upgrading spends the next level's price,
  * raises and saves the stored level, then refreshes the list and this panel; using the power sets
  * and saves the power in use. TutorialModeOn leaves the back manager, swaps the background for a
- * blocker, and makes Start run the highlight animations.
+ * blocker and picks the tutorial step: upgrade, or use when the power is already bought. Start
+ * then runs the dimming animation and pulses only the current step's highlight; an upgrade moves
+ * the tutorial to the use step and the pulse to the use button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,20 @@
     private Image tutorialHighlightUpgrade;
     private Image tutorialHighlightUse;
 
+    // The tutorial offers one action at a time: first the upgrade, then the use of the power.
+    private enum TutorialStep
+    {
+        Upgrade,
+        Use
+    }
+
+    private TutorialStep tutorialStep = TutorialStep.Upgrade;
+
+    // iTween names of the highlight pulses, so they can be stopped without stopping the blocker's
+    // dimming tween that runs on the same object.
+    private const string TutorialHighlightUpgradeTween = "TutorialHighlightUpgrade";
+    private const string TutorialHighlightUseTween = "TutorialHighlightUse";
+
     private void Awake()
     {
         userPreferences = Singleton<UserPreferences>.instance;
@@ -60,11 +76,10 @@
         // right after instantiating and initializing the panel.
         if (tutorialMode)
         {
-            tutorialHighlightUpgrade = transform.FindDeepChild("UI_TutorialHighlightUpgrade").GetComponent<Image>();
-            tutorialHighlightUse = transform.FindDeepChild("UI_TutorialHighlightUse").GetComponent<Image>();
+            // The highlights were found and hidden by TutorialModeOn; only the current step's one
+            // is pulsed.
             AnimationTutorial();
-            StartButtonUpgradeHighlight();
-            StartButtonSetHighlight();
+            StartTutorialHighlight(tutorialStep);
         }
     }
 
@@ -89,6 +104,8 @@
         }
         else
         {
+            // The use step is done, so its highlight stops before the usage tutorial scene loads.
+            StopTutorialHighlights();
             OnClickUseTutorialButton();
         }
 
@@ -184,9 +201,9 @@
 
         if (tutorialMode)
         {
-            // In the tutorial, after the upgrade the upgrade button is turned off and the use
-            // button shown, leading the player to the use step.
-            OnClickUpgradeTutorialButton();
+            // In the tutorial, after the upgrade the upgrade button is turned off, the use button
+            // shown and the pulsing highlight moved from the upgrade button to the use button.
+            SetTutorialStep(TutorialStep.Use, true);
         }
     }
 
@@ -274,43 +291,81 @@
         transform.FindDeepChild("UI_Background").gameObject.SetActive(false);
         tutorialBlocker.gameObject.SetActive(true);
 
+        // The highlights are looked up here rather than in Start so they can be hidden before the
+        // first frame; both start invisible and only the current step's one is pulsed later.
+        tutorialHighlightUpgrade = transform.FindDeepChild("UI_TutorialHighlightUpgrade").GetComponent<Image>();
+        tutorialHighlightUse = transform.FindDeepChild("UI_TutorialHighlightUse").GetComponent<Image>();
+        SetHighlightAlpha(tutorialHighlightUpgrade, 0f);
+        SetHighlightAlpha(tutorialHighlightUse, 0f);
+
         // These states override the ones SetData set, so this must run after Initialize. A power
-        // already upgraded goes straight to the use button; otherwise only the upgrade button is
-        // offered.
-        if (this.IsTutorialSkillWasBought())
+        // already upgraded goes straight to the use step; otherwise only the upgrade step is
+        // offered. The pulse itself is started by Start.
+        TutorialStep firstStep = this.IsTutorialSkillWasBought() ? TutorialStep.Use : TutorialStep.Upgrade;
+        SetTutorialStep(firstStep, false);
+    }
+
+    private bool IsTutorialSkillWasBought()
+    {
+        // Level 1 or above counts as bought. A power with no player record counts as level 0, as
+        // in GetCurrentLevel, so the tutorial starts at the upgrade step for it.
+        if (GetCurrentLevel() >= 1)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    private void OnClickUseTutorialButton()
+    {
+        LoadingCanvasController.LoadScene("TutorialSuperpowerUsage");
+    }
+
+    private void SetTutorialStep(TutorialStep step, bool restartHighlight)
+    {
+        tutorialStep = step;
+
+        // The in-use label stays hidden in both steps; only one of the two buttons is offered.
+        superPowerInUseText.SetActive(false);
+        if (step == TutorialStep.Upgrade)
+        {
+            _upgradePowerButton.SetEnable(true);
+            selectSuperPowerButton.SetActive(false);
+        }
+        else
         {
             _upgradePowerButton.SetEnable(false);
-            superPowerInUseText.SetActive(false);
             selectSuperPowerButton.SetActive(true);
         }
+
+        // Before Start the pulse is left to Start, which runs it together with the dimming animation.
+        if (restartHighlight)
+        {
+            StopTutorialHighlights();
+            StartTutorialHighlight(step);
+        }
+    }
+
+    private void StartTutorialHighlight(TutorialStep step)
+    {
+        if (step == TutorialStep.Upgrade)
+        {
+            StartButtonHighlight(TutorialHighlightUpgradeTween, "UpdateUpgradeTutorialButtonHighlight");
+        }
         else
         {
-            _upgradePowerButton.SetEnable(true);
-            superPowerInUseText.SetActive(false);
-            selectSuperPowerButton.SetActive(false);
-        }
-    }
-
-    private bool IsTutorialSkillWasBought()
-    {
-        // Level 1 or above counts as bought.
-        if (Singleton<UserPreferences>.instance.playerData.playerSuperPowers.GetPlayerSuperPower(_superPower).currentLevel >= 1)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    private void OnClickUseTutorialButton()
-    {
-        LoadingCanvasController.LoadScene("TutorialSuperpowerUsage");
-    }
-
-    private void OnClickUpgradeTutorialButton()
-    {
-        _upgradePowerButton.SetEnable(false);
-        superPowerInUseText.SetActive(false);
-        selectSuperPowerButton.SetActive(true);
+            StartButtonHighlight(TutorialHighlightUseTween, "UpdateUseTutorialButtonHighlight");
+        }
+    }
+
+    private void StopTutorialHighlights()
+    {
+        // Stopped by name so the blocker's dimming tween on this object keeps running; both
+        // highlights are then hidden instead of freezing mid-pulse.
+        iTween.StopByName(this.gameObject, TutorialHighlightUpgradeTween);
+        iTween.StopByName(this.gameObject, TutorialHighlightUseTween);
+        SetHighlightAlpha(tutorialHighlightUpgrade, 0f);
+        SetHighlightAlpha(tutorialHighlightUse, 0f);
     }
 
     private void AnimationTutorial()
@@ -342,16 +397,17 @@
         tutorialBlocker.color = new Color(tutorialBlocker.color.r, tutorialBlocker.color.g, tutorialBlocker.color.b, alpha);
     }
 
-    private void StartButtonUpgradeHighlight()
-    {
-        // The upgrade and use highlights share the same timing, so they pulse together, 0.5 s each
-        // way, without end.
+    private void StartButtonHighlight(string tweenName, string onUpdate)
+    {
+        // The current step's highlight pulses 0.5 s each way, without end, until the step is left;
+        // the name lets StopTutorialHighlights end it alone.
         iTween.ValueTo(this.gameObject, iTween.Hash(
+            "name", tweenName,
             "from", 0f,
             "to", 1f,
             "delay", 0.2f,
             "time", 0.5f,
-            "onupdate", "UpdateUpgradeTutorialButtonHighlight",
+            "onupdate", onUpdate,
             "easetype", iTween.EaseType.linear,
             "looptype", iTween.LoopType.pingPong
         ));
@@ -359,25 +415,17 @@
 
     private void UpdateUpgradeTutorialButtonHighlight(float alpha)
     {
-        tutorialHighlightUpgrade.color = new Color(tutorialHighlightUpgrade.color.r, tutorialHighlightUpgrade.color.g, tutorialHighlightUpgrade.color.b, alpha);
-    }
-
-    private void StartButtonSetHighlight()
-    {
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", 0f,
-            "to", 1f,
-            "delay", 0.2f,
-            "time", 0.5f,
-            "onupdate", "UpdateUseTutorialButtonHighlight",
-            "easetype", iTween.EaseType.linear,
-            "looptype", iTween.LoopType.pingPong
-        ));
+        SetHighlightAlpha(tutorialHighlightUpgrade, alpha);
     }
 
     private void UpdateUseTutorialButtonHighlight(float alpha)
     {
-        tutorialHighlightUse.color = new Color(tutorialHighlightUse.color.r, tutorialHighlightUse.color.g, tutorialHighlightUse.color.b, alpha);
+        SetHighlightAlpha(tutorialHighlightUse, alpha);
+    }
+
+    private void SetHighlightAlpha(Image highlight, float alpha)
+    {
+        highlight.color = new Color(highlight.color.r, highlight.color.g, highlight.color.b, alpha);
     }
 
     #endregion
